A presentation filter whose Include is false is documented as ignoring its child filters, and ShouldExtract honours that. HasAnyPositiveChildFilter does not: switch the whole presentation off while Tags or any other child is still set, and it keeps reporting a positive child filter. Code that trusts that answer may conclude there is something to extract when nothing will be. HasAnyPositiveChildFilter should be false whenever Include is false, and the comments should say so. With Include null or true its answer must stay as it is, and ShouldExtract must return the same results as today in every case.

The comment on Include makes a clear promise: when it is false nothing is extracted, and the values of any child filters are ignored. ShouldExtract keeps that promise, because its first act is to return false when Include is false. HasAnyPositiveChildFilter does not keep it. Its expression only looks at the nine children, from Source to SlideShowSettings, and never reads Include at all.

So the class can give two contradictory answers about one filter. Take Include set to false and Tags set to a BasicFilterOptions whose Include is true. ShouldExtract returns false for Tags and for every other property type, yet HasAnyPositiveChildFilter evaluates the Tags term, finds it set and not false, and returns true. The same happens if the Tags child leaves its own Include null, since the term only rules out an explicit false.

Inside ShouldExtract the contradiction is harmless, because the early return runs before the property is consulted. It matters because the property is public, and its name invites a caller to use it as a quick test for whether this filter asks for anything. Elsewhere the program tests PresentationFilter for null and for Include not being false by itself, so that particular spot does not depend on the property for the parent switch. Whether other code reads HasAnyPositiveChildFilter directly still has to be checked, but any that does probably wants the answer the Include comment describes.

The underlying cause is that each rule is spelled out wherever it is needed. The parent rule lives only in the condition at the top of ShouldExtract. The rule for a child being on is written nine times as a null check plus a comparison, and then once more, in a different shape, in Resolve, which turns a child into a nullable Boolean. With the rules scattered like this, it is easy for one member to apply the parent switch and the other to miss it.

The smallest repair would be to put a comparison on Include in front of the existing expression. That fixes the wrong answer, but it leaves the parent rule written out in two places and the child rule in two forms. I prefer to state each rule once and have both members use it: a private IsIncluded for the parent, true unless Include is explicitly false, and a private IsPositive for a child, true when it is set and its Include is not false. HasAnyPositiveChildFilter then requires IsIncluded and at least one positive child, with parentheses around the alternatives so that the parent condition governs all of them and not merely Source.

I also consider leaving the property alone and rewording its comment to say that it ignores the parent. That would make the comment precise, but it would leave every caller to remember the parent check, and it would sit badly beside the statement that child values are ignored when Include is false. The behaviour is what should move, and the comment on the property should then name the parent condition openly.

In ShouldExtract the switch can pick the child filter itself instead of a resolved nullable Boolean. When some child is positive, the answer is simply IsPositive of the picked child. Today that branch returns false for an unset child, false for a child with Include false, and true for a child whose Include is null or true. IsPositive gives exactly those four results, so the opt-in behaviour is untouched.

When no child is positive, today's test is that the resolved value is not false, which means an unset child is extracted and a switched-off one is not. The equivalent is that the child is null or IsPositive of it holds. The second half cannot be true there as long as both lists cover the same children, but I keep it deliberately: if someone later gives the switch an arm and forgets the matching term in HasAnyPositiveChildFilter, a child that is on is still extracted, just as it is under the present comparison.

Two inputs show the difference. With Include false and Tags.Include true, HasAnyPositiveChildFilter gives true now and false afterwards, while ShouldExtract gives false for Tags both before and after. With Include null and only Tags set, its own Include being null, the property gives true before and after, ShouldExtract gives true for Tags, and it gives false for PageSetup because that child is unset. Only the first case changes, and only in the property.

Property types without an arm need some care, because they fall through to the null default. Today they behave like an unset child: extracted when no child is positive, skipped when one is. Picking null as the child leads to the same two outcomes, so the existing remark about this remains true. I do not want to make such values throw, since that would be a new exception nobody asks for, and the enum may well have members this switch does not map.

Some comments have to follow. The remark above the switch speaks of Resolve, which gives way to IsPositive, so it should describe picking a child and judging it, while keeping the warning that a new property type needs both an arm and a matching term. The Include comment can say that the child filters are ignored for both questions the class answers. The two new members stay private, so the public surface keeps its names and signatures, and code that builds a PresentationFilterOptions with an initialiser still compiles.

A test should pin the parent switch first: Include false with each of the nine children set in turn must give false from HasAnyPositiveChildFilter and from ShouldExtract. Then, with Include null and again with true, it should check an unset child, a child with Include null, one with true and one with false, both alone and beside another positive child, to hold ShouldExtract to its current results. Trying each child separately also guards the parenthesised condition, because a misplaced grouping would let the later children slip past the parent.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// It can be used to take an early exit and do not extract anything when it is set to false. 
-        /// Any child filters values will be ignored in this case.
+        /// Any child filters values will be ignored in this case, both by <see cref="ShouldExtract"/>
+        /// and by <see cref="HasAnyPositiveChildFilter"/>.
         /// </summary>
         public Boolean? Include { get; set; }
         /// <summary>
@@ -57,18 +58,27 @@
         public BasicFilterOptions SlideShowSettings { get; set; }
         /// <summary>
         /// True when at least one child filter is set and its Include is not explicitly false.
+        /// Always false when <see cref="Include"/> of this filter is false, because the child
+        /// filters are ignored then.
         /// </summary>
         public Boolean HasAnyPositiveChildFilter =>
-            (this.Source != null && this.Source.Include != false)
-            || (this.ExtraColors != null && this.ExtraColors.Include != false)
-            || (this.Tags != null && this.Tags.Include != false)
-            || (this.BuiltInDocumentProperties != null && this.BuiltInDocumentProperties.Include != false)
-            || (this.CustomDocumentProperties != null && this.CustomDocumentProperties.Include != false)
-            || (this.PageSetup != null && this.PageSetup.Include != false)
-            || (this.Runtime != null && this.Runtime.Include != false)
-            || (this.Sections != null && this.Sections.Include != false)
-            || (this.SlideShowSettings != null && this.SlideShowSettings.Include != false)
+            this.IsIncluded
+            && (
+                IsPositive(this.Source)
+                || IsPositive(this.ExtraColors)
+                || IsPositive(this.Tags)
+                || IsPositive(this.BuiltInDocumentProperties)
+                || IsPositive(this.CustomDocumentProperties)
+                || IsPositive(this.PageSetup)
+                || IsPositive(this.Runtime)
+                || IsPositive(this.Sections)
+                || IsPositive(this.SlideShowSettings)
+            )
         ;
+        /// <summary>
+        /// True unless Include is explicitly false. Only then do the child filters count.
+        /// </summary>
+        private Boolean IsIncluded => this.Include != false;
 
         #endregion
 
@@ -81,21 +91,22 @@
 
             // Include false stops everything, whatever the child filters say. Null behaves like
             // true.
-            if (this.Include == false)
+            if (!this.IsIncluded)
                 return false;
 
-            // Every child filter maps through Resolve, so a new property type needs its own arm
-            // here and a matching term in HasAnyPositiveChildFilter, or it is treated as unset.
-            Boolean? effective = property switch {
-                PresentationPropertyFilterType.Source => Resolve(this.Source),
-                PresentationPropertyFilterType.ExtraColors => Resolve(this.ExtraColors),
-                PresentationPropertyFilterType.Tags => Resolve(this.Tags),
-                PresentationPropertyFilterType.BuiltInDocumentProperties => Resolve(this.BuiltInDocumentProperties),
-                PresentationPropertyFilterType.CustomDocumentProperties => Resolve(this.CustomDocumentProperties),
-                PresentationPropertyFilterType.PageSetup => Resolve(this.PageSetup),
-                PresentationPropertyFilterType.Runtime => Resolve(this.Runtime),
-                PresentationPropertyFilterType.Sections => Resolve(this.Sections),
-                PresentationPropertyFilterType.SlideShowSettings => Resolve(this.SlideShowSettings),
+            // The child filter is only picked here, IsPositive judges it. A new property type
+            // needs its own arm here and a matching term in HasAnyPositiveChildFilter, or it is
+            // treated as unset.
+            BasicFilterOptions child = property switch {
+                PresentationPropertyFilterType.Source => this.Source,
+                PresentationPropertyFilterType.ExtraColors => this.ExtraColors,
+                PresentationPropertyFilterType.Tags => this.Tags,
+                PresentationPropertyFilterType.BuiltInDocumentProperties => this.BuiltInDocumentProperties,
+                PresentationPropertyFilterType.CustomDocumentProperties => this.CustomDocumentProperties,
+                PresentationPropertyFilterType.PageSetup => this.PageSetup,
+                PresentationPropertyFilterType.Runtime => this.Runtime,
+                PresentationPropertyFilterType.Sections => this.Sections,
+                PresentationPropertyFilterType.SlideShowSettings => this.SlideShowSettings,
                 _ => null
             };
 
@@ -103,18 +114,20 @@
             // Example: only Tags with Include null means Tags returns true and PageSetup, being
             // unset, returns false.
             if (this.HasAnyPositiveChildFilter)
-                return effective ?? false;
+                return IsPositive(child);
 
             // No positive child filter, so only children set with Include false are skipped. An
             // enum value missing from the switch resolves to null and is extracted here, but
             // skipped in the branch above.
-            return effective != false;
+            return child == null || IsPositive(child);
         }
 
         /// <summary>
+        /// True when the child filter is set and not switched off.
         /// A child given without Include counts as on, so merely setting a child opts it in.
+        /// The Include of the presentation filter itself is not considered here.
         /// </summary>
-        private static Boolean? Resolve(BasicFilterOptions filter) => filter == null ? default(Boolean?) : filter.Include ?? true;
+        private static Boolean IsPositive(BasicFilterOptions filter) => filter != null && filter.Include != false;
 
         #endregion
     }
